A content certificate file that starts out longer than its computed layout never gets shorter. Both resizing and updating leave the old trailing bytes on disk. After either succeeds, the file should end exactly where its layout ends, so that no stale data reaches the disc image.

Both places that rewrite the certificate open it with FileMode.OpenOrCreate. That mode puts the writer at offset 0 of an existing file and leaves its length alone, as the comment in Update already says. If fewer bytes are written than the file holds, the remainder survives. In ResizeFile this defeats the branch for cutOff < 0: it reads the first num3 bytes and puts the same bytes back where they came from, so the file does not change at all. In Update, a layout shorter than the existing file keeps the old tail behind the newly written data.

Take a file of 200 bytes and a num3 of 144. cutOff is -56, so the shrink branch runs. Under the present lines 144 identical bytes are overwritten and the file is still 200 bytes long. With FileMode.Truncate the reopened file starts empty, receives the 144 bytes and ends at 144. Update behaves alike: writing 144 bytes over a 200-byte file leaves 200 today and gives 144 with Truncate. A 100-byte file that Update fills with 144 bytes ends at 144 either way.

I prefer Truncate to Create because it states that the file must already be there, and both methods only get this far with an existing file. Setting the stream length directly would also work, but it would put a raw stream call beside code that otherwise goes through OpenWrite and its result. The order of steps is already safe: ResizeFile holds the kept bytes in buf and has closed the file before reopening it, and Update has taken the header fields it preserves before it opens for writing.

One consequence is that a write failing partway now leaves a short file, where today it leaves a mixture of new and old bytes. Neither is usable, and I expect both methods still report the failure. OpenWrite probably hands the mode straight to the file stream, which still has to be checked. Tests should start from an overlong file, run each method separately, and pin the final length on disk and, for ResizeFile, that the leading num3 bytes are unchanged.

@@ -109,9 +109,11 @@
                 return false;
             }
 
-            // OpenOrCreate does not truncate, so writing starts at offset 0 over the existing
-            // bytes.
-            if (!OpenWrite(FileMode.OpenOrCreate, false))
+            // Truncate empties the existing file, so a file that was longer than the new layout
+            // keeps none of its old tail, and ResetFileSize sees only the bytes written below. The
+            // preserved header fields are already in memory, and the file is known to exist, which
+            // Truncate requires.
+            if (!OpenWrite(FileMode.Truncate, false))
             {
                 return false;
             }
@@ -315,7 +317,7 @@
             else if (cutOff < 0)
             {
                 // The shrink path reads exactly the layout size from the start, closes the file,
-                // then reopens it for writing and writes those bytes back at offset 0.
+                // then reopens it emptied and writes those bytes back at offset 0.
                 t = OpenRead();
                 if (t)
                 {
@@ -329,7 +331,10 @@
                 Close();
                 if (t)
                 {
-                    t = OpenWrite(FileMode.OpenOrCreate, false);
+                    // Truncate is what makes the file shorter; OpenOrCreate would keep the old
+                    // length and leave the bytes past num3 in place. It runs only once buf holds
+                    // the bytes to keep.
+                    t = OpenWrite(FileMode.Truncate, false);
                 }
 
                 if (t)
